A card can currently say only whether its owned copies cover the very next upgrade. A player holding a big stack cannot be told how far those copies would carry the card, and a player who is short cannot be told how many more are needed. Each screen would have to walk the upgrade costs itself. Let a card report the highest level its copies pay for, and how many copies are missing for a chosen level. Only copies count here, not other upgrade costs. The existing ready-to-upgrade flag must keep giving the same answers.

The only upgrade question a card answers here is IsNeedCountMax. It checks IsLevelMax, asks GameBridge.GetCardUpgrade for the row matching the card's GRADE and current level, and returns true when count reaches that row's COST_CARD. Everything else falls through to false. That is one bit about one step, and it throws away both numbers a screen would want: how many steps the stack covers, and how far short it is.

Take a card at level 1 holding 12 copies, with rows costing 4, 6 and 10 for levels 1, 2 and 3. Today IsNeedCountMax gives true, and it would give the same true with 4 copies or with 400. With the new members the same card reports a reachable level of 3: 12 less 4 leaves 8, less 6 leaves 2, and 2 does not cover 10. Asked for the copies missing to reach level 4, it answers 8, because the three steps cost 20 together.

The second case is a shortage. With 3 copies at level 1 the flag is false, and false also covers a card at max level and a card whose row is missing. GetReachableLevel returns 1 for it, the current level, and GetLackCount(2) returns 1, which a popup can turn into a message. A card at max level answers 0 to the missing-copies question whatever target is passed, and its reachable level is simply the level it has.

I want this on the card and not in the screens. The menu already compares GetCount() with COST_CARD by hand after testing IsLevelMax, so the rule exists in more than one place for a single step. Repeating it as a loop in every popup would be worse, since the maximum level and the missing row both have to be respected at each step. The card holds the level and count and already reaches the upgrade table, so it is the natural owner.

All three answers need the same lookup: the row that leads out of a given level, or nothing at the top. I put that in a private FindUpgrade taking the level as a parameter, because IsLevelMax only speaks about the level the card has now and cannot guard a projected one. IsNeedCountMax then goes through it too, so the flag and the projections cannot drift apart. IsLevelMax probably makes the same comparison against CardProp.MaxLevel; that equivalence is the one thing to confirm for the flag to stay exactly as it is.

GetReachableLevel works on local copies of the level and count, so asking never alters the card. It subtracts each COST_CARD as it climbs, which assumes an upgrade spends its copies. The name of the column suggests that, and the card info popup sets both level and count from the upgrade response, so the server probably deducts them, but I would check that rule before a screen promises anything. Comparing the whole stack against each row separately would be the alternative, and it would overstate the result whenever copies are spent.

The climb always ends. Each pass raises the projected level by one, and FindUpgrade returns null once that level meets CardProp.MaxLevel, so even a row with a zero cost cannot keep it going forever. A gap in the table stops it earlier, at the last level that has a price. That matches how the flag treats a missing row, which is to say no upgrade is available.

GetLackCount takes a target level and not just the next one, because a caller that offers a jump of several levels needs the sum. A target at or below the current level costs nothing and gives 0, and so does a stack that already covers the sum. A target above the maximum is priced only up to the maximum. With a missing row the sum stops at the gap, so the number covers just the priced steps; the comment says where the walk stops, and a caller who cares can compare the target with the reachable level.

Neither projection looks at anything but copies. An upgrade may well carry other costs, and those belong to whoever holds the player's balance, so the class summary says this outright. The tables are still read through GameBridge on each call. A long climb means a handful of lookups, which seems fine for opening a popup, though I would not call it per frame for a whole collection without checking what the lookup costs.

A test should pin the 4, 6, 10 example from both sides: 12 copies reach level 3, 9 copies reach only level 2, and 10 copies reach level 3 exactly. For missing copies it should cover an exact stack giving 0, a target equal to the current level, and a target past the maximum. It should also check that level and count are unchanged after both calls, and that IsNeedCountMax is still false at max level, false without a row, and true when count equals COST_CARD.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one owned card's id, level, count and foil id in NmInt wrappers, filled either from a
 /// login response or from raw values. Derived flags read the card's property and upgrade tables
-/// through GameBridge on every access instead of caching them.
+/// through GameBridge on every access instead of caching them. So do the upgrade projections, which
+/// weigh owned copies only and leave any other upgrade cost to the caller.
 /// </summary>
 public class CardData
 {
@@ -47,16 +48,10 @@
     {
         get
         {
-            if (IsLevelMax == false)
+            CardUpgradeProperty upgradeInfo = FindUpgrade(level);
+            if (upgradeInfo != null && count >= upgradeInfo.COST_CARD)
             {
-                CardUpgradeProperty upgradeInfo = GameBridge.GetCardUpgrade(CardProp.GRADE, level);
-                if (upgradeInfo != null)
-                {
-                    if (count >= upgradeInfo.COST_CARD)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
             return false;
         }
@@ -85,6 +80,18 @@
         foilId.Value = _foilId;
     }
 
+    /// <summary>
+    /// Upgrade row that leads out of the given level; null at max level or when no row exists.
+    /// </summary>
+    private CardUpgradeProperty FindUpgrade(int _level)
+    {
+        if (_level >= CardProp.MaxLevel)
+        {
+            return null;
+        }
+        return GameBridge.GetCardUpgrade(CardProp.GRADE, _level);
+    }
+
     public int GetCardId()
     {
         return cardId;
@@ -97,6 +104,24 @@
     public void SetLevel(int _value)
     {
         level.Value = _value;
+    }
+
+    /// <summary>
+    /// Highest level the owned copies pay for when each upgrade spends its COST_CARD; e.g. level 1
+    /// with count 12 and costs 4, 6, 10 gives 3. The current level when no upgrade is covered.
+    /// </summary>
+    public int GetReachableLevel()
+    {
+        int reachable = level;
+        int remain = count;
+        CardUpgradeProperty upgradeInfo = FindUpgrade(reachable);
+        while (upgradeInfo != null && remain >= (int)upgradeInfo.COST_CARD)
+        {
+            remain -= (int)upgradeInfo.COST_CARD;
+            reachable++;
+            upgradeInfo = FindUpgrade(reachable);
+        }
+        return reachable;
     }
 
     public int GetCount()
@@ -112,6 +137,25 @@
     public void AddCount(int _value)
     {
         count.Value += _value;
+    }
+
+    /// <summary>
+    /// Copies still missing to go from the current level to the target level, zero when the owned
+    /// copies suffice. Costs are summed only up to max level or the first missing upgrade row.
+    /// </summary>
+    public int GetLackCount(int _targetLevel)
+    {
+        int need = 0;
+        for (int i = level; i < _targetLevel; i++)
+        {
+            CardUpgradeProperty upgradeInfo = FindUpgrade(i);
+            if (upgradeInfo == null)
+            {
+                break;
+            }
+            need += (int)upgradeInfo.COST_CARD;
+        }
+        return System.Math.Max(0, need - count.Value);
     }
 
     public int GetFoilId()
